Commands routed through a document's active editor depend on which editor is active, but their CanExecuteChanged event only relays the event of the wrapped command. When another editor becomes active, or none is, the routed command says nothing itself, so a tool bar button can keep an enabled state that belongs to the previous editor. Subscribers should also be notified, with the routed command as sender, once WPF next suggests a requery after the active editor has changed. Commands routed through one fixed edit control should notify exactly as they do now, and notifications from the wrapped command must keep arriving.

The event CanExecuteChanged on RoutedThroughTargetCommand is a pure relay today. Its add accessor hands the subscriber to _command.CanExecuteChanged, and its remove accessor takes it away again. The routed command has no notification of its own, so a subscriber hears only what the wrapped command decides to raise.

That is enough for RouteThroughDesigner, because its lambda always returns the same target. It is not enough for RouteThroughActiveDocumentEditor, whose lambda reads document?.ActiveEditControl each time it is called. The result of that lambda can go from one edit control to another, or to null, without the wrapped command being involved. The wrapped command is only handed to the constructor next to the lambda, so it has no reason to know that this particular document has switched editors. CanExecute probably resolves the target through the same lambda, in which case its answer can change at that moment while the event stays silent.

This matters because DebuggingCommands routes Run, Pause, Abort and the three stepping commands through the active document editor. These are commands whose availability probably differs between a diagram and another kind of editor. Some wrapped commands may already raise their event on every WPF requery, which would hide the gap. The routed command should not depend on that, since it is the only party that knows a target is being resolved at all.

Take a document whose active edit control is A, and a button that has subscribed to the routed Run command. The user activates edit control B, and Run raises nothing. With the present accessors the button's handler is called zero times and the button keeps the answer it got for A. With the new code the next RequerySuggested finds B where _lastTarget holds A, so the handler is called once, with the routed command as sender. A further requery while B is still active finds the same reference and calls nothing.

The second case is a document that has no active edit control when the button subscribes. The lambda returns null, so _lastTarget starts as null. When A becomes active, the comparison at the next requery is A against null, and the handler is called once. Under the present lines that transition is just as silent as the first one. A null document also yields null, but it does so on every call, so it never produces a notification.

The most direct signal would be an event on Document that announces a new active edit control. I do not know that such an event exists, and relying on one would tie this class to Document, whereas it currently takes only a Func<object>. CommandManager.RequerySuggested comes from System.Windows.Input, which the file already uses, and WPF raises it after focus changes and input, which is what normally accompanies a change of editor. If an editor is activated purely from code, the notification waits for the next requery, or for a call to CommandManager.InvalidateRequerySuggested.

I could also forward RequerySuggested straight to the subscribers, which needs no remembered target. That would make every button ask again after each key press or click, even though nothing about the routing has changed. Comparing references costs one property read per requery and keeps the extra notifications to real target changes. Another tempting place for the comparison is CanExecute itself, but then the first button to ask would update the remembered target and the other subscribers would never be told. For that reason only OnRequerySuggested moves _lastTarget forward while handlers are attached.

The relay to the wrapped command stays as it is, and the new notification sits beside it. Replacing the relay with a single event of our own would change the sender that subscribers see for the wrapped command's notifications, and nothing here calls for that. The cost is that a subscriber may be called twice around one editor change if the wrapped command also raises its event then. The second call only leads to one more CanExecute query, so I accept it.

RequerySuggested keeps only weak references to its handlers. If I passed the method group directly, the delegate could be collected and the notifications would stop without any error. The constructor therefore creates the delegate once and keeps it in _requerySuggestedHandler, so it lives as long as the routed command. The weak reference also helps in the other direction, because the static CommandManager does not keep the routed command or its document alive.

Subscribers to the target notification are held strongly in _targetChanged, for as long as they stay subscribed and the routed command exists. The command attaches to RequerySuggested with the first handler and detaches with the last. At that point it also clears _lastTarget, so an unused command does not hold on to an edit control. WPF may already be delivering a requery when the last handler leaves, so OnRequerySuggested returns early when _targetChanged is null. While the command is watched, it can hold the previous edit control until the next requery, which I consider short enough.

Fixed targets need none of this. The constructor takes a targetCanChange argument, RouteThroughDesigner passes false, and AddTargetChangedHandler then returns before it touches CommandManager. The many tool bar entries built with RouteThroughDesigner keep their present event behaviour and gain no requery subscription. Both public method signatures stay the same, so no caller has to change.

A test should use a fake wrapped command that never raises its event and a document whose active edit control can be switched. After a switch and a processed requery it should expect exactly one call with the routed command as sender, and no call for a second requery without a switch. It should cover the transitions to and from null, a handler that has been removed, and a command routed through a fixed edit control, which must stay silent. One more case should raise the wrapped command's own event and check that it still reaches the subscriber. RequerySuggested is delivered through the dispatcher, so the test has to call InvalidateRequerySuggested and then let the dispatcher run.

@@ -22,30 +22,40 @@
         /// <returns>The routed command.</returns>
         public static ICommandEx RouteThroughDesigner(this ICommandEx command, DocumentEditControl target)
         {
-            return new RoutedThroughTargetCommand(command, () => target);
+            return new RoutedThroughTargetCommand(command, () => target, targetCanChange: false);
         }
 
         /// <summary>Routes a command through the edit control that is active in a document when the command runs.</summary>
         /// <param name="command">The command.</param>
         /// <param name="document">The document.</param>
-        /// <returns>The routed command.</returns>
+        /// <returns>
+        /// The routed command. It also raises CanExecuteChanged when a requery finds another edit control active.
+        /// </returns>
         public static ICommandEx RouteThroughActiveDocumentEditor(this ICommandEx command, Document document)
         {
-            return new RoutedThroughTargetCommand(command, () => document?.ActiveEditControl);
+            return new RoutedThroughTargetCommand(command, () => document?.ActiveEditControl, targetCanChange: true);
         }
 
         private sealed class RoutedThroughTargetCommand : ICommandEx
         {
             private readonly ICommandEx _command;
             private readonly Func<object> _target;
+            private readonly bool _targetCanChange;
+
+            // CommandManager holds its handlers weakly, so the delegate has to be kept alive here.
+            private readonly EventHandler _requerySuggestedHandler;
+            private EventHandler _targetChanged;
+            private object _lastTarget;
             private string _labelTitle;
             private ICommandEx _popupMenuParent;
             private bool _popupMenuParentSet;
 
-            public RoutedThroughTargetCommand(ICommandEx command, Func<object> target)
+            public RoutedThroughTargetCommand(ICommandEx command, Func<object> target, bool targetCanChange)
             {
                 _command = command;
                 _target = target;
+                _targetCanChange = targetCanChange;
+                _requerySuggestedHandler = OnRequerySuggested;
             }
 
             public ImageSource LargeImageSource => _command.LargeImageSource;
@@ -86,8 +96,16 @@
 
             public event EventHandler CanExecuteChanged
             {
-                add { _command.CanExecuteChanged += value; }
-                remove { _command.CanExecuteChanged -= value; }
+                add
+                {
+                    _command.CanExecuteChanged += value;
+                    AddTargetChangedHandler(value);
+                }
+                remove
+                {
+                    _command.CanExecuteChanged -= value;
+                    RemoveTargetChangedHandler(value);
+                }
             }
 
             public void AttachToVisual(ICommandSourceEx visual) => _command.AttachToVisual(visual);
@@ -114,6 +132,53 @@
             }
 
             public override string ToString() => _command.ToString();
+
+            private void AddTargetChangedHandler(EventHandler handler)
+            {
+                if (!_targetCanChange || handler == null)
+                {
+                    return;
+                }
+
+                if (_targetChanged == null)
+                {
+                    _lastTarget = _target();
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
+                }
+
+                _targetChanged += handler;
+            }
+
+            private void RemoveTargetChangedHandler(EventHandler handler)
+            {
+                if (_targetChanged == null)
+                {
+                    return;
+                }
+
+                _targetChanged -= handler;
+                if (_targetChanged == null)
+                {
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                    _lastTarget = null;
+                }
+            }
+
+            private void OnRequerySuggested(object sender, EventArgs e)
+            {
+                // A requery that is already being delivered can still arrive after the last handler has left.
+                if (_targetChanged == null)
+                {
+                    return;
+                }
+
+                var routedTarget = _target();
+                if (!ReferenceEquals(routedTarget, _lastTarget))
+                {
+                    _lastTarget = routedTarget;
+                    _targetChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
